The menu tests check each behaviour at only one point. The 16:9 crop is checked for just two screen shapes. Scrolling and levitation are checked after a single frame, so a bug where they don't accumulate would go unnoticed. The Extras scene is checked only with a mode passed in or after a click, never in its plain starting state. Please widen the coverage: more screen shapes (including an exact 16:9 one), motion over many frames, the default Extras state and leaving it with Escape, and that opening a list hides the main canvas.

The screen test sets two resolutions, 2560x1080 and 1280x1024, and checks that they come out as 1920x1080 and 1280x720. The first goes through Scene.Start and the second through Game.Load. So each path is checked for only one shape. Nothing checks that an exact 16:9 screen is left alone, and nothing checks a second ultra-wide or 4:3 shape that would expose a rounding or axis mix-up. I want to turn this fact into a theory over width, height and the expected cut. Each case then runs through both Scene.Start and Game.Load, so every shape covers both paths. The two original cases stay in the data, so no existing check is lost.

For the new rows I use shapes whose cuts are whole numbers. 1920x1080 is already 16:9 and should stay 1920x1080. 3440x1440 is wider than 16:9, so the height stays and the width becomes 1440·16/9 = 2560. 1024x768 is narrower, so the width stays and the height becomes 1024·9/16 = 576. I avoid shapes like 1600-high ultra-wides, where the expected value would depend on how the code rounds.

The background test calls Game.Play("") once. It expects the uvRect offset at 5·0.01·0.02 on x and 2·0.01·0.02 on y, and the star at Mathf.Sin(2·0.02)·0.5. That reads like one frame of a 0.02 step. With a single frame, "offset = speed·dt" and "offset += speed·dt" give the same number. Likewise, a star that uses deltaTime where it should use the running time looks correct. A test over several frames separates these cases.

The new theory plays "" a given number of times. It expects n times the one-frame offsets, and the star at Sin(2·0.02·n)·0.5. With n = 3 that gives x = 0.003, y = 0.0012 and a star height of Sin(0.12)·0.5 ≈ 0.0599. With n = 50 it gives x = 0.05, y = 0.02 and Sin(2)·0.5 ≈ 0.4546. Under a wrong non-accumulating version, x would stay at 0.001 for both, and the star would stay near 0.02. The offsets stay well below 1, so a wrap of the UV rect, if the scene does one, should not interfere. I also keep the check that the rect height stays 1. Summing 0.02f fifty times in single precision drifts slightly, so I compare to 5 decimal places in the new test. The existing one-frame test keeps its 6 places.

The Extras tests start either with the (691, "2") argument, which opens Canvas2, or with a click that opens Canvas0. No test pins down the untouched state. The mode-2 test prints "MainCanvas.active: False", so the scene probably reports the main canvas state either way. I expect a plain start to show "MainCanvas.active: True" with Canvas0 and Canvas2 inactive.

The last existing test sends Escape while Canvas0 is open and gets "scene: MainMenu". I also want Escape from the bare Extras screen to lead back to the main menu. Otherwise that path could quietly break while the canvas path keeps working.

I also want to sharpen the click test. Mode 2 shows that opening a sub-canvas deactivates MainCanvas. After the click, the test checks that Canvas0 is active and Item0 is selected, but it never checks that the main canvas went away. Both canvases being visible at once would be a real defect, so I add that assertion next to the Canvas0 one. This strengthens the test without loosening any existing check.

Everything the new cases call already appears in the file in the same form: Scene.Start, Game.Load, Game.Play with "" and "Escape", and Game.Find(...).GetComponent<RawImage>(). The only new pieces are Xunit's Theory and InlineData, which come from the namespace already imported, so no new using is needed. Screen.width and Screen.height are assigned the same way as before. Each theory case sets them first, so a previous case's resolution does not leak into the next.

@@ -18,15 +18,19 @@
         Assert.True(Application.quitAsked);
     }
 
-    [Fact]
-    public void TheScreenIsCutTo16By9FromAWiderAndFromANarrowerScreen()
+    [Theory]
+    [InlineData(2560, 1080, "1920x1080")]
+    [InlineData(1280, 1024, "1280x720")]
+    [InlineData(1920, 1080, "1920x1080")]
+    [InlineData(3440, 1440, "2560x1440")]
+    [InlineData(1024, 768, "1024x576")]
+    public void TheScreenIsCutTo16By9WhateverTheScreenShape(int width, int height, string cut)
     {
-        (Screen.width, Screen.height) = (2560, 1080);
+        (Screen.width, Screen.height) = (width, height);
         Scene.Start("MainMenu");
-        Assert.Contains("screen: 1920x1080", Game.Play(""));
-        (Screen.width, Screen.height) = (1280, 1024);
+        Assert.Contains("screen: " + cut, Game.Play(""));
         Game.Load("MainMenu");
-        Assert.Contains("screen: 1280x720", Game.Play(""));
+        Assert.Contains("screen: " + cut, Game.Play(""));
     }
 
     [Fact]
@@ -41,6 +45,21 @@
         Assert.Equal(Mathf.Sin(2 * 0.02f) * 0.5f, Game.Find("anima").transform.position.y, 6);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void TheBackgroundKeepsScrollingAndTheStarKeepsLevitatingFrameAfterFrame(int frames)
+    {
+        Scene.Start("MainMenu");
+        for (int i = 0; i < frames; i++)
+            Game.Play("");
+        var uvRect = Game.Find("_img").GetComponent<RawImage>().uvRect;
+        Assert.Equal(frames * 5 * 0.01f * 0.02f, uvRect.position.x, 5);
+        Assert.Equal(frames * 2 * 0.01f * 0.02f, uvRect.position.y, 5);
+        Assert.Equal(1, uvRect.height);
+        Assert.Equal(Mathf.Sin(2 * 0.02f * frames) * 0.5f, Game.Find("anima").transform.position.y, 5);
+    }
+
     [Fact]
     public void ExtrasMode2OpensCanvas2()
     {
@@ -52,12 +71,24 @@
     }
 
     [Fact]
+    public void ExtrasWithoutAModeShowsTheMainCanvasAndEscapeReturnsToTheMainMenu()
+    {
+        Scene.Start("Extras");
+        var shown = Game.Play("");
+        Assert.Contains("MainCanvas.active: True", shown);
+        Assert.Contains("Canvas0.active: False", shown);
+        Assert.Contains("Canvas2.active: False", shown);
+        Assert.Contains("scene: MainMenu", Game.Play("Escape"));
+    }
+
+    [Fact]
     public void ExtrasClickOpensACanvasWhoseListScrollsWithTheSelection()
     {
         Scene.Start("Extras");
         Game.Play("");
         var shown = Game.Play("click");
         Assert.Contains("Canvas0.active: True", shown);
+        Assert.Contains("MainCanvas.active: False", shown);
         Assert.Contains("selected: Item0", shown);
         Assert.DoesNotContain("Content.anchoredPosition: " + new Vector2(0, 100), Game.Play("select Item3"));
         Assert.Contains("Content.anchoredPosition: " + new Vector2(0, 100), Game.Play("select Item4"));
